The struct can build a handle from a raw pointer, but there is no way to turn a handle back into a pointer through the native runtime. The method handle for that conversion is already resolved in the static constructor, yet nothing calls it, so callers have to read Value and cast it themselves. Expose the reverse conversion, with native exceptions surfacing the same way FromPointer does.

FromPointer is the only member that actually invokes one of the resolved native methods. It puts the void* argument into a one-slot stack buffer, calls il2cpp_runtime_invoke with IntPtr.Zero as the instance because the method is static, passes exc to Il2CppException.RaiseExceptionIfNecessary, and only then unboxes the result. The handle NativeMethodInfoPtr_ToPointer_Public_Static_ptr_Void_NativeHandle2_0 is resolved right after the FromPointer handle, but no member reads it. The round trip is therefore one-sided. A caller holding a NativeHandle2 who needs the native pointer writes (void*)h.Value and bypasses whatever the native ToPointer does, including any exception it might raise.

I will add a static ToPointer(NativeHandle2 handle) that mirrors FromPointer's shape. I could make it an instance method or simply return (void*)Value, since the struct layout comment says Value sits at offset 0. Either would sidestep the native method, though, and the point is to go through the runtime the way FromPointer does. The native method is static and takes the handle as its only argument, so a static signature matches it and reads naturally next to FromPointer. I will not add attributes such as CallerCount or CachedScanResults, because I have no scan data for this method and making up numbers would be wrong.

The one real difference from FromPointer is how the argument is passed. il2cpp_runtime_invoke expects each argument slot to point at the argument's data when the argument is a value type. So the slot holds &handle, the address of the parameter's local copy, not the Value itself. Taking the address of a parameter is allowed in an unsafe method because parameters are fixed variables. The void* return comes back boxed like the struct result in FromPointer, so unboxing gives the address where the pointer is stored, and dereferencing it as void** yields the pointer. RaiseExceptionIfNecessary must still run before that unbox, for the same reason FromPointer's comment gives.

I will also give the ToPointer handle field a summary like the one on the FromPointer handle, saying that the new method reads it and that it stays zero until the static constructor has run. Calling the new static method triggers that constructor, so the handle is populated in time. Nothing existing changes. FromPointer, Default and the handle lookups keep their behaviour, and the NativeHandle2 property that another part of the program exposes as an IntPtr is unaffected.

As an example, when the box that the native method returns holds 0x1000, FromPointer returns a handle whose Value is 0x1000. Today the only way back is (void*)h.Value, which gives 0x1000 without touching the runtime. With the change, ToPointer(h) returns whatever the native method produces, presumably 0x1000 as well, and a native exception surfaces as a managed one. A test should check that FromPointer followed by ToPointer returns the original pointer, including for a null pointer. It should also check that a native throw raises an exception before any unboxing.

@@ -85,6 +85,10 @@
 	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_FromPointer_Public_Static_NativeHandle2_ptr_Void_0;
 
+	/// <summary>
+	/// Read by ToPointer when it invokes the native method; it stays zero until the static
+	/// constructor has run.
+	/// </summary>
 	private static readonly nint NativeMethodInfoPtr_ToPointer_Public_Static_ptr_Void_NativeHandle2_0;
 
 	/// <summary>
@@ -116,6 +120,24 @@
 		// copies the pointer-sized value into the returned struct, for example a box holding
 		// 0x1000 returns a handle whose Value is 0x1000.
 		return *(NativeHandle2*)(void*)IL2CPP.il2cpp_object_unbox(num);
+	}
+
+	/// <summary>
+	/// Reverse of FromPointer: passes the handle to the native static method and returns the raw
+	/// pointer it produces, so the conversion goes through the runtime instead of reading Value.
+	/// </summary>
+	public unsafe static void* ToPointer(NativeHandle2 handle)
+	{
+		nint exc = default(IntPtr);
+		// A value-type argument is passed by the address of its data, so the slot holds a pointer
+		// to the local copy of handle rather than Value itself.
+		nint* args = stackalloc nint[1];
+		*args = (nint)(&handle);
+		IntPtr num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToPointer_Public_Static_ptr_Void_NativeHandle2_0, IntPtr.Zero, (void**)args, ref exc);
+		// As in FromPointer, a thrown native exception must surface before the result is unboxed.
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		// The void* result comes back boxed; unboxing yields the address of the stored pointer.
+		return *(void**)IL2CPP.il2cpp_object_unbox(num);
 	}
 
 	/// <summary>
